The PVP rank screen only binds its widgets and never fills them, so whoever drives the screen writes each label by hand. The win-rate label is bound but nothing computes or fills it. The mode-switch effect is only ever switched on, so a second mode switch does not replay it and it stays on screen.

The screen should be able to show the player's grade, score and rank, the kill/victory/win-rate/MVP figures, and the map name and picture. It should also replay the mode-switch effect on every switch and hide it afterwards. Writing the public widgets directly must keep working.

Right now the class is a pure binder. Awake calls base.Awake(), then looks up a fixed set of child paths under its own transform and stores the labels, textures, toggles, buttons, map items and the mode-switch effect in public fields. The header comment says so outright: the class sets no values on these widgets itself. Every bit of presentation lives in whoever holds a reference to the screen. In this program that is the PVP rank manager. It writes lblScoreName, lblScoreNum and lblRank one at a time, hides rightTop, fills lblKill, lblVictory and lblMVP, sets lblMapName and calls modeEffect.SetActive(true).

That arrangement has three concrete gaps. First, lblPercent is bound from "CenterContain/lblPecent", but the manager's writes cover kill, victory and MVP and never the percent label. Nothing computes a win rate, so that label keeps whatever text the prefab ships with. Second, txtMap is bound but nothing ever assigns it a texture, so the map picture never follows the selected map. Third, the mode-switch effect is only ever switched on. SetActive(true) on a GameObject that is already active does nothing, so the effect fires once. After that the object stays active, later switches produce no new effect, and nothing ever turns it back off.

I want the screen to own this presentation through a small set of methods, each rooted in one group of widgets it already binds. ShowMyRank(gradeName, score, rank) activates rightTop and fills the grade name, score and rank labels. HideMyRank() deactivates rightTop. ShowModeStats(kill, victory, mvp, totalBattle) fills the three count labels and the win rate. ShowMap(mapName, mapTexture) fills the map name and picture. PlayModeEffect() restarts the effect and schedules it to hide. The public fields stay exactly as they are, and Awake binds the same paths in the same order. So the manager's direct writes, including the UIEventListener hookups on btnBattle, btnReady, btnHonorShop, btnAthReward, the toggles and the three map items, compile and behave as they do today. Callers can move over to the methods whenever they like.

I could instead make the manager compute the percent and replay the effect itself, since it already touches the widgets. That would spread the knowledge of how this screen works across another class. It would also leave the next user of the screen to rediscover the SetActive pitfall. The restart trick and the auto-hide are facts about the effect object, and the format of the percent label is a fact about the label. Both belong next to the bindings.

For the win rate, ShowModeStats takes the total number of battles along with the victories. The percent is victory * 100 / totalBattle in integer arithmetic, clamped to 0..100 with Mathf.Clamp and shown with a trailing "%". With 7 victories out of 20 battles the label reads "35%". Today the same data leaves the label at its prefab text. With 0 battles I show "0%" rather than dividing by zero. Inconsistent data, such as 3 victories reported against 2 battles, would give 150, and the clamp turns that into "100%". Kill, victory and MVP are written with ToString(), the same formatting the manager uses today, so moving the manager over will not change what those labels read.

For the map picture I need a sensible fallback. ShowMap may be called for a map that has no picture loaded yet. Clearing txtMap to nothing would leave an empty hole in the centre of the screen. So Awake records txtMap.mainTexture into a private defaultMapTexture right after binding txtMap. ShowMap assigns the given texture, or that default when the argument is null. The map name is always written. Texture comes from UnityEngine, which the file already imports, and mainTexture is the ordinary NGUI property on UITexture, so nothing new needs importing.

For the effect, PlayModeEffect first kills any pending hide, then calls SetActive(false) followed by SetActive(true) so the object is re-enabled. The effect's particles probably restart on enable, which is the usual way such prefab effects are built. After that it schedules a hide with DOVirtual.DelayedCall for modeEffectDuration seconds and keeps the returned Tween in modeEffectTween. This finally gives a use to the DG.Tweening import at the top of the file, which nothing used so far. I keep the tween so that two switches in quick succession don't stack. Without the kill, the first switch's hide would fire part-way through the second switch's effect and cut it short. I check IsActive() before Kill() so a tween that has already completed and been recycled is left alone.

modeEffectDuration is a public float defaulting to 1.5, so it can be tuned in the inspector per prefab. If it is set to 0 or below, PlayModeEffect only restarts the effect and does not auto-hide it. That keeps an escape hatch for an effect that is meant to stay on screen. The hide callback checks modeEffect != null before touching it, because the screen may be destroyed while the delayed call is pending. Unity's overloaded equality then reports the destroyed object as null, so the callback becomes a no-op instead of throwing. I prefer this to adding an OnDestroy that kills the tween. UIBase may well declare its own OnDestroy, and a second one here would hide it the same way Awake has to call base.Awake() explicitly.

One interaction to keep in mind: if a caller keeps using modeEffect.SetActive(true) directly, nothing changes for it. If a caller calls PlayModeEffect and later also calls SetActive(true), the pending hide still turns the effect off when it fires. That is consistent with the method's promise, and the manager only needs one of the two.

ShowMyRank takes the score and rank as ints and writes them with ToString(). A caller holding them in another integer type converts at the call site. I deliberately give no special text to a rank of 0 or below. The manager writes the raw number today, and inventing an "unranked" string is not something this screen can decide. ShowMyRank also activates rightTop, so a screen that earlier hid the block for a player with no grade shows it again once real data arrives. HideMyRank is the matching counterpart, mirroring the manager's rightTop.SetActive(false).

The countdown label, the rank bar and the toggles stay as bindings only. The manager's "赛季已结束" text and the hiding of btnRank are season logic rather than presentation of data the screen owns. I'd rather not guess how those states combine.

The header comment has to change because its last sentence becomes false. It will say that, besides the bindings, the class fills the grade block, the stat labels and the map, and replays the mode-switch effect, and that callers may still write the widgets directly. The inline comments in Awake stay true. The note about the countdown label living under btnRank and the one about rightTop being the parent of the score widgets still describe the paths exactly.

A test, probably a play-mode test with the prefab instantiated, should pin down a few things. ShowModeStats(5, 7, 2, 20) yields "5", "7", "2" and "35%". A total of 0 yields "0%", and more victories than battles yields "100%". ShowMap with null restores the prefab's original texture. ShowMyRank re-activates a hidden rightTop. Calling PlayModeEffect twice within the duration leaves the effect visible until one full duration after the second call, and not until the first call's hide time. A zero duration leaves it active indefinitely.

@@ -3,7 +3,9 @@
  * transform. On the left are the toggles and the rank bar; on the right are the player's grade
  * icon, grade name, score and rank. The centre holds the map name, kill, victory, percent and MVP
  * labels, plus the battle and ready buttons. Three map items and a mode-switch effect are bound as
- * well. The class sets no values on these widgets itself.
+ * well. Besides the bindings, the class offers methods that fill the grade/score/rank block, the
+ * kill, victory, win-rate and MVP labels and the map name and picture, and that replay the
+ * mode-switch effect and hide it again. Callers may still write the public widgets directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,6 +64,10 @@
     public UILabel lblMVP;
 
     public UITexture txtMap;
+    /// <summary>
+    /// 预制体上自带的地图图片,没有地图图片时用它
+    /// </summary>
+    Texture defaultMapTexture;
 
     /// <summary>
     /// 开始战斗按钮
@@ -79,6 +85,11 @@
     /// 切换模式效果特效
     /// </summary>
     public GameObject modeEffect;
+    /// <summary>
+    /// 切换模式特效显示时长(秒),到时自动隐藏;小于等于0时不自动隐藏
+    /// </summary>
+    public float modeEffectDuration = 1.5f;
+    Tween modeEffectTween;
 
     void Awake()
     {
@@ -118,6 +129,7 @@
         btnReady = caechTr.Find("CenterContain/btnReady").gameObject;
 
         txtMap = caechTr.Find("CenterContain/Dynamic/txtMap").GetComponent<UITexture>();
+        defaultMapTexture = txtMap.mainTexture;
         // The three map items and txtMap share the CenterContain/Dynamic parent.
         mapRamdom = caechTr.Find("CenterContain/Dynamic/mapRamdom").GetComponent<UIPVPMapItem>();
         mapDeath = caechTr.Find("CenterContain/Dynamic/mapDeath").GetComponent<UIPVPMapItem>();
@@ -127,5 +139,74 @@
         modeEffect = caechTr.Find("ef_qiehuanmoshi").gameObject;
     }
 
+    /// <summary>
+    /// 显示自己的段位名称、分数和排行
+    /// </summary>
+    public void ShowMyRank(string gradeName, int score, int rank)
+    {
+        rightTop.SetActive(true);
+        lblScoreName.text = gradeName;
+        lblScoreNum.text = score.ToString();
+        lblRank.text = rank.ToString();
+    }
+
+    /// <summary>
+    /// 隐藏段位、分数和排行
+    /// </summary>
+    public void HideMyRank()
+    {
+        rightTop.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示当前模式的击杀、胜利、胜率和MVP
+    /// </summary>
+    public void ShowModeStats(int kill, int victory, int mvp, int totalBattle)
+    {
+        lblKill.text = kill.ToString();
+        lblVictory.text = victory.ToString();
+        lblMVP.text = mvp.ToString();
+        int percent = totalBattle > 0 ? Mathf.Clamp(victory * 100 / totalBattle, 0, 100) : 0;
+        lblPercent.text = percent + "%";
+    }
+
+    /// <summary>
+    /// 显示地图名称和图片,图片为空时用预制体自带的图片
+    /// </summary>
+    public void ShowMap(string mapName, Texture mapTexture)
+    {
+        lblMapName.text = mapName;
+        txtMap.mainTexture = mapTexture != null ? mapTexture : defaultMapTexture;
+    }
+
+    /// <summary>
+    /// 重新播放切换模式特效,到时自动隐藏
+    /// </summary>
+    public void PlayModeEffect()
+    {
+        if (modeEffectTween != null && modeEffectTween.IsActive())
+        {
+            modeEffectTween.Kill();
+        }
+        modeEffectTween = null;
+
+        // SetActive(true) on an object that is already active does nothing, so the effect is
+        // switched off first to make it start over.
+        modeEffect.SetActive(false);
+        modeEffect.SetActive(true);
+
+        if (modeEffectDuration > 0f)
+        {
+            modeEffectTween = DOVirtual.DelayedCall(modeEffectDuration, () =>
+            {
+                // The screen may have been destroyed while the hide was pending.
+                if (modeEffect != null)
+                {
+                    modeEffect.SetActive(false);
+                }
+            });
+        }
+    }
+
     
 }
